Loading a button preset can damage the group and leave the editor stuck. If the load fails partway, preview updates stay suspended and the "Load presets" atomic command is never closed. If the user chose to replace, the group has already been emptied by then. The load also goes wrong when the preset is the current group's own button collection: replacing can lose every button.

A failed load should still report its error, but the preview and command handling must return to normal, and a preset that cannot be read must leave the group untouched. The prompt and normal results stay as they are.

LoadPreset does its work in a straight line: suspend the preview, ask about replacing, open the atomic command, perhaps clear the group, copy and add each spec, close the atomic command, resume the preview. The last two steps only happen if everything before them succeeds. Any exception in the clear, the copy or the add skips both EndAtomicCommand and SuspendUpdatePreview( false ), so the form keeps a suspended preview and an open command. Later commands would then probably be swept into the unfinished one.

The second weakness is the order of reading and writing. The preset collection is enumerated while commands are changing the current group, and on Yes it is first read only after the ClearGroupCommand has run. That is harmless as long as the two are separate objects. But MakePreset returns the current group's button collection itself, so a preset handed back without a trip through storage can be the very collection being changed. Whether the preset control ever does that still has to be checked, but nothing in LoadPreset protects against it.

Take a group holding A and B, with that same collection passed in as the preset. On Yes, assuming the clear command empties the collection in place, the present loop finds nothing left to copy and the group ends up empty. On No, the first AddButtonCommand probably grows the collection under its own enumerator, which for an ordinary .NET collection means an InvalidOperationException on the next step, with the atomic command still open. With the copies taken first, Yes gives a group of two fresh buttons and No gives four, the original pair plus two copies.

A second example needs no assumption about identity. Pass an object that is not a ButtonSpecCollection while the group has two buttons, and answer Yes. The as conversion gives null, the atomic command opens, the group is cleared, and only then does the foreach throw a NullReferenceException. In the new order the same exception comes from the copying loop, before BeginAtomicCommand is reached. The two buttons survive, no command is left open, and the preview resumes on the way out. I keep the exception as it is, since hiding it would turn a bad preset into a silent no-op.

So the copying moves ahead of everything that touches the group, into a List<ButtonSpec>, which needs System.Collections.Generic. I do it after the prompt, so that Cancel still costs nothing. Only the DeepCopy call moves. Setting Group and calling NextId stay in the adding loop, directly before each AddButtonCommand, because NextId may well look at the buttons already in the group. Numbering all the copies in advance could then give several of them the same id, and numbering them before the clear could change which ids they get.

For the clean-up I want two separate try/finally scopes, because the two states begin at different moments. The preview is suspended before the prompt, whereas the atomic command opens only after the user has agreed and the copies exist. A single finally would need a flag to know whether EndAtomicCommand is due. Putting the inner part in a private AddPresetButtons keeps each scope matched to exactly one opening call, and it lets Cancel be a plain return that still passes through the outer finally.

I considered catching the failure and undoing the partial work, but I see no rollback call among these lines, and inventing one here would be a guess. If an add fails halfway, the buttons added so far therefore remain, and so does the effect of a clear. The difference is that the atomic command is properly closed around them, so the user can probably reverse the lot with one undo. The exception still travels on to whoever asked for the load.

Nothing changes for callers on the ordinary paths. Form1 creates the object with itself as the only argument, and that keeps working. LoadPreset keeps its signature, the prompt keeps its text and buttons, an empty group is still filled without a question, and the command is still called "Load presets". The preview is still suspended while the question is on screen, as it is now.

Tests should pin down the failure paths first: with a wrong object and Yes, the group keeps its buttons, BeginAtomicCommand is never called and the preview is resumed. With an add that throws, EndAtomicCommand and SuspendUpdatePreview( false ) each run once and the exception gets out. Then the shared collection should be loaded with both answers, expecting two and four buttons with distinct ids. Cancel should open no atomic command and still resume the preview.

@@ -2,10 +2,12 @@
  * Connects the preset system to the main form for button presets. MakePreset returns the current
  * group's button collection, and the id "buttons" tags that preset kind. LoadPreset adds copies of
  * the stored specs to the current group through commands wrapped in one atomic command, with
- * preview updates suspended while it runs.
+ * preview updates suspended while it runs. The copies are taken before the group is changed, and
+ * both the atomic command and the suspension are ended even when the load fails.
  */
 using static DalvaLor.GUI.GenericControls.Controls.Presets;
 using DalvaLor.Apps.ButtonIt.ProjectClasses;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalvaLor.Apps.ButtonIt.Commands;
 using DalvaLor.Frameworks.ApplicationLib;
@@ -29,8 +31,20 @@
         {
             owner.SuspendUpdatePreview( true );
 
-            ButtonSpecCollection buttons = obj as ButtonSpecCollection;
+            // The preview has to resume even when the load fails partway.
+            try
+            {
+                AddPresetButtons( obj as ButtonSpecCollection );
+            }
+            finally
+            {
+                owner.SuspendUpdatePreview( false );
+            }
+        }
 
+
+        private void AddPresetButtons( ButtonSpecCollection buttons )
+        {
             // Starts as No, so an empty group gets the preset buttons appended with no prompt.
             DialogResult r = DialogResult.No;
 
@@ -39,9 +53,24 @@
                 r = MessageBox.Show( "Would you like to replace the buttons in your current group?" , "Load buttons" , MessageBoxButtons.YesNoCancel );
             }
 
-            if ( r != DialogResult.Cancel )
+            if ( r == DialogResult.Cancel )
             {
-                owner.App.BeginAtomicCommand( "Load presets" );
+                return;
+            }
+
+            // All specs are copied before the group is touched. The preset can be the group's own
+            // collection, and a preset that cannot be read must not cost the user any buttons.
+            List<ButtonSpec> newSpecs = new List<ButtonSpec>();
+
+            foreach ( ButtonSpec spec in buttons )
+            {
+                newSpecs.Add( ObjUtils.DeepCopy( spec ) as ButtonSpec );
+            }
+
+            owner.App.BeginAtomicCommand( "Load presets" );
+
+            try
+            {
 
                 // On Yes, the group is cleared inside the same atomic command before the preset
                 // buttons are added. On No, the existing buttons stay and the new ones are
@@ -52,22 +81,20 @@
                     owner.App.ExecuteCommand( clearCommand );
                 }
 
-                foreach ( ButtonSpec spec in buttons )
+                foreach ( ButtonSpec newSpec in newSpecs )
                 {
-                    // Each stored spec is copied, moved to the current group and given a new id
-                    // with NextId before it is added, so the preset's own objects are never added
-                    // to the group.
-                    ButtonSpec newSpec = ObjUtils.DeepCopy( spec ) as ButtonSpec;
+                    // Each copy is moved to the current group and given a new id with NextId right
+                    // before it is added, so the id is chosen with the earlier copies in place.
                     newSpec.Group = owner.CurrentGroup;
                     newSpec.NextId();
                     AddButtonCommand command = new AddButtonCommand( newSpec );
                     owner.App.ExecuteCommand( command );
                 }
-
+            }
+            finally
+            {
                 owner.App.EndAtomicCommand();
             }
-
-            owner.SuspendUpdatePreview( false );
         }
 
 
